The UI helpers hand back objects with whatever rect a new RectTransform starts with, and give no way to change it. Every panel, image and button lands centred on its parent at the default size. A button label does not follow its button's size. A slider is just a bare component with nothing to draw or drag, so it shows neither its value nor a handle.

Scene code should be able to pin, size and stretch UI elements in one chained call. Button labels should cover their button. Sliders should come with the usual background, fill and handle, already wired up.

The UI region builds everything on top of `Ui`. It creates a GameObject, adds a RectTransform before parenting it with `worldPositionStays` false, and returns it. Nothing after that touches the RectTransform. `Panel`, `Txt`, `Img`, `RawImg`, `Btn` and `Sldr` all add a component and stop. So every element keeps the RectTransform's starting anchors, pivot and size: centred on its parent at the component's default size. A caller who wants a top-left panel, or a label spread across a bar, has to dig out the RectTransform and set four or five properties by hand. The GameObject helpers already spare callers this with `Go`'s x, y, z, `Rotated` and `Box`. The UI side has no equivalent.

I want a small set of layout extensions that chain the same way `Rotated` and `Inactive` do: they take the GameObject, change it and return it. Three cases cover nearly all layout. `Place` pins an element to one point of the parent, gives it an offset from that point and a size. `Span` stretches an element between fractional anchors of the parent. `Fill` stretches it over the whole parent with an even margin. I considered adding position and size parameters to `Ui` itself, and so to every helper built on it. That would mean long parameter lists on `Txt`, `Img`, `Btn` and the others, and it would still leave the stretch cases uncovered. Separate extensions leave the present signatures alone, so every existing call still compiles.

All three need the RectTransform, so I add `RectOf`, which casts the object's transform. The cast is deliberate. A caller who passes an object made with `Go` instead of `Ui` gets an invalid-cast exception straight away. The alternative, a null from GetComponent, would surface later and somewhere less obvious. I say in its comment that the object must come from `Ui` or a helper built on it.

`Place` sets `anchorMin`, `anchorMax` and `pivot` to the same point (ax, ay), which defaults to the centre. It then sets `anchoredPosition` to (x, y) and `sizeDelta` to (w, h). Because anchors and pivot coincide, `anchoredPosition` is simply the offset of that point of the element from the same point of the parent. That makes the corners easy to reason about. For example, `Place(10, -10, 200, 40, 0, 1)` sets both anchors and the pivot to (0, 1), the position to (10, -10) and the size to (200, 40). The panel's top-left corner sits 10 units right of and 10 units below the parent's top-left corner. Today the same panel would sit centred at the default size, and there is no helper call that moves it.

`Span` sets `anchorMin` to (minX, minY) and `anchorMax` to (maxX, maxY), then sets `offsetMin` to (inset, 0) and `offsetMax` to (-inset, 0). The offsets are zero unless an inset is given. The horizontal-only inset exists because the slider needs it, and it is a natural thing to want for bars in general. `Fill` calls `Span(0, 0, 1, 1)` and then overrides both offsets with the margin on every side. So `Fill()` covers the parent exactly, and `Fill(5)` leaves five units clear all round.

`Btn` adds its label with `Txt` when a label is given. That Text keeps the default rect, so on a wide, short button the text box is clipped or misplaced, unrelated to the button's size. Calling `Fill()` on the label makes it follow whatever size the button is later given. Callers will notice this change: a labelled button's Text now stretches over the button instead of staying centred at the default size. That is the point of it. The label is still a child named "Text" with the same string, and unlabelled buttons are untouched. I leave the button's target graphic alone, because the selectable probably finds the Image on its own object when it wakes.

`Sldr` is the bigger gap. It adds a Slider and sets `minValue`, `maxValue` and `value` in that order, but the slider has no `fillRect`, no `handleRect` and no target graphic. So it draws nothing, and nothing on it can be dragged or tinted. I give it the usual child structure. A "Background" image spans the middle half of its height, from 0.25 to 0.75. A "Fill Area" spans the same band and holds a "Fill" image stretched over it. A "Handle Slide Area" covers the full height and holds a "Handle" image. The Slider is added last, and its setup sets `fillRect`, `handleRect` and `targetGraphic` before min, max and value. The value setter then positions both parts at once. The min, max, value order stays as it is, so clamping behaves exactly as before.

The handle and fill have to line up. The slider moves the handle by setting its x anchors to the normalized value. It grows the fill by setting the fill's x `anchorMax` to that value. If the slide area covered the full width, the handle would hang half its width past either end. So I inset both the slide area and the fill area horizontally by half of a `HandleWidth` constant of 20. The handle is stretched with `Fill()` and then given a `sizeDelta` of (HandleWidth, 0). Once the slider pins its x anchors together, that leaves it 20 units wide and as tall as the slide area. With both areas inset the same way, the right edge of the fill always lands on the handle's centre.

Take min 0, max 10 and value 5. Today the slider holds the value 5, and nothing on screen reflects it. Afterwards the normalized value is 0.5. The Fill's `anchorMax.x` becomes 0.5, so it covers the left half of the fill area, which starts 10 units in from the slider's left edge. The Handle's x anchors become 0.5 inside the slide area, which is inset the same 10 units on each side. The handle is therefore centred exactly at the end of the fill. At value 0 the fill has no width and the handle's centre sits 10 units in from the left. At value 10 both reach 10 units short of the right edge.

Some edge cases. `Place` with w or h of 0 gives a zero-size rect, which is valid and simply draws nothing. A negative `Fill` margin pushes the element outside its parent, which is sometimes wanted, so I don't reject it. The slider is still returned as the `Slider` component, so callers that read or write its value work as before. They will now find three extra children under it. Its own rect stays the default until a caller places it, and I say so in its comment. The comment on `Ui` also needs to say that the default rect stays until `Place`, `Span` or `Fill` sets it.

A test should check that `Place(10, -10, 200, 40, 0, 1)` leaves anchors and pivot at (0, 1), `anchoredPosition` at (10, -10) and `sizeDelta` at (200, 40). It should check that `Fill(5)` gives anchors (0, 0) and (1, 1) with offsets (5, 5) and (-5, -5). A labelled `Btn` should have a Text whose anchors span the button. A slider built with 0, 10 and 5 should have non-null `fillRect` and `handleRect`, with the fill's `anchorMax.x` and the handle's anchors at 0.5. `RectOf` on an object from `Go` should throw.

@@ -55,13 +55,64 @@
         #region UI
         /// <summary>
         /// The RectTransform is added before SetParent, so the object is placed in the parent's
-        /// rect space. worldPositionStays false keeps its local values.
+        /// rect space. worldPositionStays false keeps its local values. The object keeps the
+        /// default rect of a new RectTransform, centred on the parent, until Place, Span or Fill
+        /// sets it.
         /// </summary>
         public static GameObject Ui(string name, Transform parent)
         {
             var g = new GameObject(name);
             g.AddComponent<RectTransform>();
             g.transform.SetParent(parent, false);
+            return g;
+        }
+
+        /// <summary>
+        /// The object must have been made with Ui or one of the helpers built on it; a plain
+        /// object from Go has no RectTransform and the cast throws.
+        /// </summary>
+        public static RectTransform RectOf(this GameObject g) { return (RectTransform)g.transform; }
+
+        /// <summary>
+        /// Pins the anchors and the pivot to the same point of the parent, given as fractions of its
+        /// width and height, then sets the offset from that point and the size. For example, x 10,
+        /// y -10, ax 0, ay 1 puts the top left corner 10 in from the parent's top left corner.
+        /// </summary>
+        public static GameObject Place(this GameObject g, float x, float y, float w, float h, float ax = 0.5f, float ay = 0.5f)
+        {
+            RectTransform r = RectOf(g);
+            var point = new Vector2(ax, ay);
+            r.anchorMin = point;
+            r.anchorMax = point;
+            r.pivot = point;
+            r.anchoredPosition = new Vector2(x, y);
+            r.sizeDelta = new Vector2(w, h);
+            return g;
+        }
+
+        /// <summary>
+        /// Stretches the object between the given fractions of the parent's rect, inset on the left
+        /// and right by the given amount and not at all on the top and bottom.
+        /// </summary>
+        public static GameObject Span(this GameObject g, float minX, float minY, float maxX, float maxY, float inset = 0)
+        {
+            RectTransform r = RectOf(g);
+            r.anchorMin = new Vector2(minX, minY);
+            r.anchorMax = new Vector2(maxX, maxY);
+            r.offsetMin = new Vector2(inset, 0);
+            r.offsetMax = new Vector2(-inset, 0);
+            return g;
+        }
+
+        /// <summary>
+        /// Stretches the object over the whole parent rect, inset by the margin on every side.
+        /// </summary>
+        public static GameObject Fill(this GameObject g, float margin = 0)
+        {
+            g.Span(0, 0, 1, 1);
+            RectTransform r = RectOf(g);
+            r.offsetMin = new Vector2(margin, margin);
+            r.offsetMax = new Vector2(-margin, -margin);
             return g;
         }
 
@@ -85,13 +136,34 @@
             GameObject g = Ui(name, parent);
             g.Add<Image>();
             g.Add<Button>();
-            if (label != null) Txt("Text", g.transform, label);
+            if (label != null) Txt("Text", g.transform, label).gameObject.Fill();
             return g;
         }
 
+        const float HandleWidth = 20;
+
+        /// <summary>
+        /// Builds the usual slider parts as children: a background, a fill inside a fill area and a
+        /// handle inside a slide area. Both areas are inset by half the handle width so the end of
+        /// the fill meets the handle's centre. The slider keeps its default rect until placed.
+        /// </summary>
         public static Slider Sldr(string name, Transform parent, float min, float max, float value)
         {
-            return Ui(name, parent).Add<Slider>(s => { s.minValue = min; s.maxValue = max; s.value = value; });
+            GameObject g = Ui(name, parent);
+            Img("Background", g.transform).gameObject.Span(0, 0.25f, 1, 0.75f);
+            GameObject area = Ui("Fill Area", g.transform).Span(0, 0.25f, 1, 0.75f, HandleWidth / 2);
+            Image fill = Img("Fill", area.transform);
+            fill.gameObject.Fill();
+            GameObject slide = Ui("Handle Slide Area", g.transform).Span(0, 0, 1, 1, HandleWidth / 2);
+            Image handle = Img("Handle", slide.transform);
+            RectOf(handle.gameObject.Fill()).sizeDelta = new Vector2(HandleWidth, 0);
+            return g.Add<Slider>(s =>
+            {
+                s.fillRect = fill.rectTransform;
+                s.handleRect = handle.rectTransform;
+                s.targetGraphic = handle;
+                s.minValue = min; s.maxValue = max; s.value = value;
+            });
         }
         #endregion
 
